When the verify phase times out, the operator learns only that it failed, not whether the registration was absent, belonged to another host or tenant, or the board was not ready. The output folder should show which conditions were still open at the last service answer. Pass criteria, time limit and exit codes stay unchanged.

The verify loop asks the local service for its status and tests three things in one condition: host, tenant and the board's SelfId. If any of them is off, the result is dropped and the loop sleeps 500 ms. After 40 seconds the token cancels the delay or the call, the exception becomes exit code 1, and nothing says which comparison never held. These cases need different follow-up: a missing registration suggests lost pairing, while a missing board may only mean the agent is still starting.

I split the condition into named booleans and, after each answer that does not pass, write them to verify-open237.json with Passed set to false. Writing on every round, rather than catching the timeout, means the last known state is on disk however the wait ends, including a cancellation in the middle of a call. I keep this apart from verify237.json because something may treat the existence of that file as a pass. Only booleans go in, so host and tenant values are not copied around.

Take an answer where host and tenant match but Board is null. Today every round fails silently until the deadline and no result is written. With the change the file holds RegistrationPresent, HostMatches and TenantMatches as true and BoardMatches as false, and the exit code is still 1. If Board then appears with the expected SelfId, the open file is removed and verify237.json gets the same content as now. If Registration is null, the first three are false.

A leftover from an earlier run would mislead, so I delete the file before polling starts; after a timeout its absence then means the service never gave an answer. The cost is that an output file locked by a viewer can now fail the phase, which I accept because the folder has to be writable for the pass result anyway. A test should pin the null Board case, the null Registration case, and that a pass leaves no open file behind. The `--combined-accept237` switch only returns the exit code from Run, so it needs no change.

@@ -5,7 +5,8 @@
  * state before and after. "verify" polls the local service until the registration saved by
  * "update" shows up again, and "cleanup" deletes the machine key of the unpaired identity created
  * by "fresh". The phases are linked through files: fresh-proof237.json feeds cleanup, and
- * update-identity237.json feeds verify.
+ * update-identity237.json feeds verify. While verify is waiting, verify-open237.json shows which
+ * conditions the last service answer did not meet; it is removed once verify passes.
  */
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -79,13 +80,26 @@
                 // After 40 seconds the token cancels the delay or the call, and the resulting
                 // exception becomes exit code 1.
                 using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+                // A leftover from an earlier run must not be mistaken for the state of this one.
+                var openFile = Path.Combine(Root, "verify-open237.json");
+                File.Delete(openFile);
                 while (true)
                 {
                     var v = await LocalServiceClient.Call<AgentSnapshot>("status", new ReadRequest(), false, deadline.Token);
                     // Passes when host and tenant match the stored update proof and the board's
                     // SelfId equals that host.
-                    if (v.Registration?.HostId == expected.Host && v.Registration.TenantId == expected.Tenant && v.Board?.SelfId == expected.Host)
-                    { File.WriteAllText(Path.Combine(Root, "verify237.json"), Wire.Serialize(new { Passed = true, OriginalCloudRegistrationConfirmed = true, Version = ProductSetup.Version })); return 0; }
+                    bool present = v.Registration != null;
+                    bool host = present && v.Registration?.HostId == expected.Host;
+                    bool tenant = present && v.Registration?.TenantId == expected.Tenant;
+                    bool board = v.Board?.SelfId == expected.Host;
+                    if (host && tenant && board)
+                    {
+                        File.Delete(openFile);
+                        File.WriteAllText(Path.Combine(Root, "verify237.json"), Wire.Serialize(new { Passed = true, OriginalCloudRegistrationConfirmed = true, Version = ProductSetup.Version }));
+                        return 0;
+                    }
+                    // Rewritten on every round, so the last answer is still on disk after a timeout.
+                    File.WriteAllText(openFile, Wire.Serialize(new { Passed = false, RegistrationPresent = present, HostMatches = host, TenantMatches = tenant, BoardMatches = board }));
                     await Task.Delay(500, deadline.Token);
                 }
             }
